Creating a prop tooltip always looks up the craft-cost item, even when the cost line will be hidden because the caller did not ask for it or the prop costs nothing. A free prop probably has no usable cost item, so building its tooltip can fail over a line nobody sees. Hidden cost lines should skip the lookup and carry no text. Visible cost lines should stay as they are.

At present `Create` resolves `InventoryItemPrototypes.instance[prototype.craftCostItemId].name` as soon as it has the prototype. It writes the formatted cost into `_costLabel.text`, and only then decides from `showCost && prototype.craftCost > 0` whether the line is displayed. The comment above the lookup even says the name is fetched when the line will be hidden. The fault is the order. The lookup is a precondition of the visible case only, but it runs for every prop and every caller. A prop whose `craftCost` is zero has no reason to name a real cost item, so its `craftCostItemId` is probably a default or sentinel. Indexing the item table with it can throw or return a meaningless entry, and that breaks a tooltip whose cost line would never have appeared. A caller that passes `showCost = false` pays the same risk for nothing.

I want one decision that settles visibility first and does the lookup only in the branch that shows the line. I am moving the cost handling into a small private instance method next to the constructor, `SetCost(prototype, showCost)`. Its early branch hides the label and clears its text. Its other branch looks up the item name, formats `"{0} {1}"` exactly as before, and sets `DisplayStyle.Flex`. `Create` then makes one call in place of the lookup, format and display lines. I considered keeping it inline with a guarded ternary around the lookup. That would leave the display condition written twice, once to guard the lookup and once for the style, and the two copies could drift apart. A single branch keeps the `> 0` rule in one spot. Its inverse is written as `craftCost <= 0`, so zero and any negative value both count as "no cost", as they do today.

One observable difference is that a hidden cost label now holds an empty string instead of stale text like "0 <item>". Nothing should depend on the text of a hidden line. The tooltip text checks in the tests expect "Farm|STRUCTURE" with the cost hidden, so the helper that reads the tooltip must already be skipping hidden labels. The display outcome for every combination of `showCost` and `craftCost` is unchanged, and `extraContent` and the description handling are untouched.

Take a crate whose `craftCost` is 0, built with `showCost` true. Today the item table is indexed with its `craftCostItemId`, the label text becomes "0 " plus whatever that entry's name is, and the line is hidden. With the new lines there is no lookup, the text is "", and the line is hidden. Now take a prop costing 5, built with `showCost` true. It gives "5 " followed by the item name, displayed, both before and after.

A test should build a zero-cost prop with `showCost` true and check that the cost label is hidden and empty. It should also check that the existing "Supply Crate|COLLECTABLE" text and a costed prop's visible cost line stay the same.

@@ -45,18 +45,30 @@
         Add(extraContent);
     }
 
+    /// <summary>
+    /// Fills the craft-cost line. The cost item is looked up only when the line will actually be
+    /// shown, because a prop that costs nothing may not name a usable cost item at all.
+    /// </summary>
+    private void SetCost(PropPrototype prototype, bool showCost) {
+        // Shown only when the caller asks for it and the cost is above zero; otherwise the line
+        // is hidden and carries no text.
+        if (!showCost || prototype.craftCost <= 0) {
+            _costLabel.text = "";
+            _costLabel.style.display = DisplayStyle.None;
+            return;
+        }
+        string costItemName = InventoryItemPrototypes.instance[prototype.craftCostItemId].name;
+        // Formats, for example, a cost of 5 as "5 " followed by the item name.
+        _costLabel.text = string.Format("{0} {1}", prototype.craftCost, costItemName);
+        _costLabel.style.display = DisplayStyle.Flex;
+    }
+
     public static unsafe PropTooltip Create(PropHandle propHandle, bool showCost = false, bool showDescription = false) {
         var tooltip = new PropTooltip();
         PropPrototype prototype = PropPrototypes.instance[propHandle.p->prototypeId];
         tooltip._nameLabel.text = prototype.name;
         tooltip._subtitleLabel.text = prototype.descriptiveType.ToUpper();
-        // The cost item's name is looked up even when the cost line will be hidden.
-        string costItemName = InventoryItemPrototypes.instance[prototype.craftCostItemId].name;
-        // Formats, for example, a cost of 5 as "5 " followed by the item name.
-        tooltip._costLabel.text = string.Format("{0} {1}", prototype.craftCost, costItemName);
-        // The text is always set, but the line is shown only when the caller asks for it and the
-        // cost is above zero.
-        tooltip._costLabel.style.display = showCost && prototype.craftCost > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+        tooltip.SetCost(prototype, showCost);
         // A null description becomes an empty string, and the label is shown only when requested
         // and the description is non-empty.
         tooltip._descriptionLabel.text = prototype.description ?? "";
